A row of the union building level table carries the upgrade limits, the cost and the functions a level opens, but only as raw arrays and numbers. Code that wants to know whether a building may be upgraded, which limits are still missing, or what a level opens that another level does not, has to work that out by hand. Let the row answer these questions itself. A limit counts as met at or above its value, and with no level to compare against, everything a level opens is new. The loaded fields must stay as they are.

The row type holds everything an upgrade decision needs: m_upgrade_limt for the limits, m_upgrade_money for the cost, and m_upgrade_union_prop and m_upgrade_open_personal_prop for what the level opens. All of them are plain public fields, and KeyValueItem is only an itemKey and an itemValue. So the data gets loaded, but nothing on the row says how to read it. The rule that a limit is a minimum, for instance, is not written down next to the field.

I know that CLogicUnion and UiUnionBuildingIntroduceLogic both walk the Dict of this table. Any check of limits or of newly opened functions therefore probably sits in such code, or would have to be written there. Two places that interpret the same arrays can easily disagree, for example on whether a limit of 3 is met at 3 or only at 4. That is the reason to put the reading of the columns beside the columns.

The first question is which limits are missing. I want GetUnmetLimits to return the limits themselves and not just a bool, because a screen that explains a refused upgrade needs to know which pair failed. The row has m_txt_limtID for a limit text, but that is one id for the whole row. Returning the failing KeyValueItem objects in table order gives the caller the key and the required value without a second pass over the array.

The row cannot know what the union has reached so far, so the caller has to supply it. I choose a Func<int, int> that maps an itemKey to the current value. A dictionary parameter would force callers to build one and would need a rule for absent keys, while a delegate lets them answer from whatever state they already keep. It also keeps this data class free of any dependency on the game logic. Func lives in System, so no new import is needed.

I read each limit as a minimum, so it is met when the current value is greater than or equal to itemValue. The key is probably a building type and the value its level, but the column does not say so, and this still has to be checked against the table. The method depends only on the minimum rule and not on what the key stands for. The summary comment states that rule, so a reader does not have to derive it from the comparison.

Take the cell "1,3;2,5", which the converter comment documents as giving [{1,3},{2,5}]. Suppose the current value is 3 for key 1 and 4 for key 2. Today the row offers only those two pairs, and the caller has to compare them. With the new method, 3 is not below 3, so the first limit passes, and 4 is below 5, so the result is [{2,5}]. Once key 2 reaches 5, the result is an empty array.

CanUpgrade combines that result with the cost. It compares the money first with >=, so having exactly m_upgrade_money is enough, and it only asks for the unmet limits when the money suffices. With a cost of 500, a balance of 499 gives false whatever the limits say, and a balance of 500 gives true if no limit is left. It spends nothing and only reports. Whether the cost belongs to the level being left or the level being reached is up to the caller, who picks the row.

The other question is what a level opens. GetNewUnionProps and GetNewPersonalProps take another row and return the pairs that the other row does not hold with the same key and value. I compare both parts, because the same key with a different value is a change worth showing. If the earlier level has [{1,3},{2,5}] and this one has [{1,3},{2,6},{4,1}], the result is [{2,6},{4,1}]. Today a caller would need a nested loop over both arrays to get that.

This comparison works whether the table repeats earlier functions on each level or lists only the fresh ones. In the second case little or nothing overlaps, and the pairs simply come through. A lowest level has no predecessor, so passing null for the other row is allowed and makes every pair new. The two columns have the same shape, so the matching goes into one internal helper on KeyValueItem, and the two public methods only choose the field. I keep them separate so that a caller cannot mix union functions with personal ones.

The array fields have no initialiser, and the converter comment promises an array only for string input. A null array is therefore possible, and I treat it as holding no pairs: no limits to meet, or nothing opened. The methods always return an array, so callers can loop over the result directly. The result is a new array, but its items are the same KeyValueItem objects the row holds, so callers should read them and not write to them.

One weakness remains and deserves a comment. The converter keeps only valid pairs, so a mistyped limit in the table disappears before GetUnmetLimits runs, and the row then looks easier to upgrade than intended. Making the converter reject the whole cell would change what existing readers of the field receive, so I leave the conversion alone and say so in its summary. I use methods and not properties, and give them no ParamProperty attribute, so the loader should have no reason to treat them as columns. That assumption about the loader still has to be checked.

Tests can build rows directly, since all the fields are public. They should pin down the boundary where the current value equals the limit, the order of several unmet limits, and a row whose limit array is null. For the cost, the exact amount and one less are the cases that matter. For opened functions, I would cover an unchanged pair, a changed value under the same key, a new key, and a null row to compare with. The existing fields keep their names, types and attributes, so code that walks Dict and reads them gets what it gets now.

@@ -2,7 +2,9 @@
  * Maps one row of the union building level table: a building type and level, with upgrade limits,
  * cost, unlocked functions and explanation text ids. Two nested converters turn the string columns
  * into arrays. One splits "key,value" pairs separated by semicolons into KeyValueItem arrays. The
- * other splits comma-separated ids into an int array.
+ * other splits comma-separated ids into an int array. The row also answers questions about an
+ * upgrade: which limits are still unmet, whether the money suffices as well, and which functions
+ * the level opens compared with another row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,64 @@
         [ConvertTheValue]
         public KeyValueItem[] m_upgrade_limt;
 
+        /// <summary>
+        /// Returns the upgrade limits that are not reached yet, in table order. currentValueOf gives
+        /// the value reached so far for an itemKey. A limit is met once that value is at least its
+        /// itemValue. The array is empty when every limit is met or the row has none.
+        /// </summary>
+        public KeyValueItem[] GetUnmetLimits(Func<int, int> currentValueOf)
+        {
+            var unmet = new List<KeyValueItem>();
+            if (m_upgrade_limt != null)
+            {
+                foreach (var limit in m_upgrade_limt)
+                {
+                    if (currentValueOf(limit.itemKey) < limit.itemValue) unmet.Add(limit);
+                }
+            }
+
+            return unmet.ToArray();
+        }
+
         [ParamProperty("architecture_upgrade_text")]
         public int m_txt_limtID;
         
         [ParamProperty("upgrade_consume")]
         public int m_upgrade_money;
 
+        /// <summary>
+        /// True when money covers m_upgrade_money and no upgrade limit is left unmet. Nothing is
+        /// spent here. See GetUnmetLimits for currentValueOf.
+        /// </summary>
+        public bool CanUpgrade(int money, Func<int, int> currentValueOf)
+        {
+            return money >= m_upgrade_money && GetUnmetLimits(currentValueOf).Length == 0;
+        }
+
         [ParamProperty("upgrade_open_function")]
         [ConvertTheValue]
         public KeyValueItem[] m_upgrade_union_prop;
 
+        /// <summary>
+        /// Returns the union functions of this level that previous does not open with the same
+        /// value. Pass null for previous when there is no level to compare with: all are new then.
+        /// </summary>
+        public KeyValueItem[] GetNewUnionProps(UnionBuildLevelData previous)
+        {
+            return KeyValueItem.NotIn(m_upgrade_union_prop, previous?.m_upgrade_union_prop);
+        }
+
         [ParamProperty("upgrade_open_personal_function")]
         [ConvertTheValue]
         public KeyValueItem[] m_upgrade_open_personal_prop;
+
+        /// <summary>
+        /// Same as GetNewUnionProps, for the personal functions of this level.
+        /// </summary>
+        public KeyValueItem[] GetNewPersonalProps(UnionBuildLevelData previous)
+        {
+            return KeyValueItem.NotIn(m_upgrade_open_personal_prop, previous?.m_upgrade_open_personal_prop);
+        }
 
         [ParamProperty("upgrade_explaintext")]
         [ConverToIDs]
@@ -50,12 +97,26 @@
         {
             public int itemKey;
             public int itemValue;
+
+            /// <summary>
+            /// Returns the items of current that have no item with the same key and value in
+            /// previous, in the order of current. A null array counts as empty.
+            /// </summary>
+            internal static KeyValueItem[] NotIn(KeyValueItem[] current, KeyValueItem[] previous)
+            {
+                if (current == null) return new KeyValueItem[0];
+                var known = previous ?? new KeyValueItem[0];
+
+                return Array.FindAll(current, item => !Array.Exists(known,
+                    other => other.itemKey == item.itemKey && other.itemValue == item.itemValue));
+            }
         }
 
 
         /// <summary>
         /// Example: "1,3;2,5" gives [{1,3},{2,5}]. Any string input produces an array, which is
-        /// empty when no pair is valid.
+        /// empty when no pair is valid. An invalid pair in the m_upgrade_limt column is dropped
+        /// too, so GetUnmetLimits never reports that limit.
         /// </summary>
         public class ConvertTheValue : ADataAttribute.AConvertProperty
         {
